Looking up classes by a list of names or a list of ids only works for well-behaved lists. A name passed with capital letters can find nothing, although the single-name lookup ignores case. A list with more entries than SQL Server accepts as parameters makes the whole call fail, even when most entries are repeats. The id lookup also walks the caller's sequence twice. Both lookups should accept a list of any length, with repeats, read it only once, and match names whatever their case. Callers whose lists work today must keep getting the same classes.

The two list lookups, GetByNames and GetByIds, share a shape. Each takes a sequence from the caller, hands it to Dapper as a list parameter, and lets Dapper expand the in clause into one SQL parameter per element. That is convenient for a short, tidy list, but every property of the caller's list leaks straight into the statement: its length, its repeats, its letter case and the number of times it can be enumerated.

The case problem is in GetByNames. The statement compares lower(d.txtText) with the names exactly as the caller wrote them, and the comment above it admits that a mixed-case name finds no match. Strictly, that depends on the collation: a case-insensitive database hides the mistake, a case-sensitive one exposes it. A lookup that behaves differently per installation is worse than one that always fails, because it passes on one server and silently returns fewer classes on another.

The length problem affects both methods. SQL Server accepts at most 2100 parameters per request. A parameterised statement travels through sp_executesql, which uses two of those for the statement text and the parameter declarations, so 2098 remain for list elements. One element beyond that and the server rejects the request, so the caller gets an exception rather than a partial answer. Repeats count against the limit too, since nothing removes them first.

The third problem is specific to GetByIds. It calls Count on the sequence for the trace entry and then passes the same sequence to Dapper, which enumerates it again. For a list that is harmless. For a deferred sequence the work behind it runs twice and the two passes can disagree, and for a sequence that can only be read once the query sees an empty list and returns nothing, without any error.

I want one mechanism for both methods rather than two separate repairs. A private generic helper takes the statement and a prepared list, opens one scope, cuts the list into slices of at most 2098 values, runs the statement once per slice with that scope's transaction, and collects the rows. The two methods then only prepare their input. Both statements move into constants in the existing SQL region and use the same parameter name, @batch, which the helper supplies.

The code suggests another route: the kind-linking script already turns a comma-separated string into ids with dbo.ftCommaListToTableIds, so ids could travel in a single parameter. I decide against it. It would serve only ids, since class names may themselves contain commas, and I would still have to check how that function treats very long input and repeats. Slicing needs nothing from the database and treats strings and integers alike.

The slice size deserves care. A round number such as 2000 would be easier to read, but it would split lists of 2001 to 2098 entries that go out as one statement today. With 2098, every list that fits now still runs as a single query, so the existing behaviour for those callers is not disturbed. The constant carries a comment explaining where the number comes from, because otherwise someone will surely round it up to 2100.

Names are prepared by dropping nulls, lowercasing with the invariant culture, removing repeats and copying the rest into a list. Dropping nulls loses nothing, because a null inside an in list never matches a row, and without that step the lowercasing would throw. The invariant culture matters because the result must not depend on the thread's culture: under a Turkish culture, an ordinary ToLower turns a capital I into a dotless letter.

Take a concrete pair of inputs. If a template class has the dictionary text Pump and the caller passes "Pump", the present statement compares pump with Pump and finds nothing under a case-sensitive collation. After the change the parameter is pump and the class comes back, with txtClass still pump because the statement lowercases that column itself. If the caller passes "Pump" and "PUMP", both become one parameter and the class appears once.

For ids, take 2500 different values. At present Dapper produces 2500 parameters and the server refuses them. With the helper the first query carries 2098 ids and the second 402, and the caller receives one combined list. For the ids 7, 7 and 9 the present statement sends three parameters and the new one sends two, with the same rows, since a repeat in an in list adds none. The trace entry still says 3, because I log the size of the caller's list before repeats are removed.

Null and empty arguments need checking too. A null sequence still throws ArgumentNullException: from Where for names in release builds, where Debug.Assert is gone, and from ToList for ids, where Count throws it now. The comment about ToList in GetByNames has to follow. An empty list returns an empty result, as Dapper's expansion of an empty list gives today, but without opening a scope or making a round trip.

Slices bring two subtleties. Repeats are removed with ordinal comparison, while the database compares by collation, so two names that only the collation considers equal could land in different slices and return the same class twice. That can happen only when more than 2098 distinct names remain, a call that fails outright today, so I accept it. Likewise, separate statements do not see one snapshot unless the transaction's isolation level provides it. Sharing a single scope and its transaction is as close as this class can get on its own.

Nothing changes in the signatures, and the rows are still fully read before the scope closes, because Dapper buffers by default and the helper copies them into a list. Neither statement has an order by, so no caller can rely on row order now, and I add none. The filters for template nodes and for class id 3 stay exactly as they are. The opening comment of the file should mention the shared path, since it describes how the queries are issued.

Tests against a real database should pin down the boundary: 2098 and 2099 distinct ids, both returning every existing class exactly once. For names I would check mixed case, a null among valid names, and repeats that differ only in case, preferably on a case-sensitive collation, since an insensitive one would pass with the old comparison as well. One more test should hand GetByIds a sequence that counts its enumerations and expect exactly one, and an empty list should give an empty result for both methods.

@@ -4,7 +4,9 @@
  * template, and create new classes. Every method opens its own scope from the injected database
  * context and passes that scope's transaction to Dapper, so each query runs inside whatever
  * transaction the scope carries. Most SQL is written inline. The kind-linking script is fetched by
- * method name from a private switch that the synchronous and asynchronous variants share.
+ * method name from a private switch that the synchronous and asynchronous variants share. Lookups
+ * by a list of names or ids go through one shared helper, which splits a long list over several
+ * queries inside a single scope.
  */
 using Mimerex.API.AM.Model;
 using Mimerex.API.Common.Model.Database;
@@ -21,6 +23,32 @@
 		public ObjectClassRepository(IDbContext dbContext) : base(dbContext) { }
 
 		#region "SQL Queries"
+
+		/// <summary>
+		/// The most list values one query may carry. SQL Server accepts 2100 parameters per
+		/// request, and sp_executesql takes two of them for the statement text and the parameter
+		/// declarations.
+		/// </summary>
+		private const int MaxListParameters = 2098;
+
+		/// <summary>
+		/// Run through QueryInBatches, which supplies @batch. The values in @batch must already be
+		/// lowercase. Distinct collapses a class with several template nodes into one row.
+		/// </summary>
+		private const string ClassesByNamesSql = @"
+            select distinct
+                lower(d.txtText) txtClass,
+                d.lintClassId intClassId,
+                c.bComputer bComputer
+            from tblNode n
+                join tblDict d on d.lintClassId = n.lintClassId
+                join tblClass c on d.lintClassId = c.intClassId
+            where n.IsTemplate = 1 and n.lintClassId != 3 and lower(d.txtText) in @batch";
+
+		/// <summary>
+		/// Run through QueryInBatches, which supplies @batch.
+		/// </summary>
+		private const string ClassesByIdsSql = "select * from vClass where intClassId in @batch";
 
 		/// <summary>
 		/// Maps a caller's method name to its SQL text. Both AddMissingProps variants resolve to
@@ -64,31 +92,17 @@
 		#endregion
 
 		/// <summary>
-		/// Returns only classes that have a template node, excluding class id 3. Distinct collapses
-		/// a class with several template nodes into one row.
+		/// Returns only classes that have a template node, excluding class id 3. The names match
+		/// whatever their case, null names are ignored, and the list may have any length. The
+		/// names in the result are always lowercase.
 		/// </summary>
 		public IEnumerable<vClass> GetByNames(IEnumerable<string> classNames)
 		{
 			// Debug.Assert is checked only in debug builds. In release builds a null argument
-			// reaches ToList, which throws ArgumentNullException.
+			// reaches Where, which throws ArgumentNullException.
 			Debug.Assert(classNames != null);
 
-			// The names are copied into a list so Dapper can expand the in @classes clause. They
-			// are compared with lower(d.txtText) without being lowercased here, so a mixed-case
-			// name finds no match.
-			var classes = classNames.ToList();
-
-			using (var scope = dbContext.GetScope())
-				return scope.Connection.Query<vClass>(@"select distinct
-	lower(d.txtText) txtClass,
-	d.lintClassId intClassId,
-    c.bComputer bComputer
-from tblNode n
-	join tblDict d on d.lintClassId=n.lintClassId
-    join tblClass c on d.lintClassId = c.intClassId
-where n.IsTemplate = 1 and n.lintClassId != 3 and lower(d.txtText) in @classes",
-
-					new { classes }, scope.Transaction);
+			return QueryInBatches<vClass, string>(ClassesByNamesSql, NormalizeClassNames(classNames));
 		}
 
 		/// <summary>
@@ -137,16 +151,18 @@
         }
 
 		/// <summary>
-		/// classIds is enumerated twice, once for the logged count and once by Dapper to expand the
-		/// in list, so it should be a repeatable sequence.
+		/// Ids without a vClass row are left out of the result. The list may have any length and
+		/// may contain repeats.
 		/// </summary>
 		public IEnumerable<vClass> GetByIds(IEnumerable<int> classIds)
 		{
-			Log.Trace("{Count}", classIds.Count());
-
-			using (var scope = dbContext.GetScope())
-            return scope.Connection.Query<vClass>("select * from vClass where intClassId in @classIds",
-                new { classIds }, scope.Transaction);
+			// Copied once, so a sequence that can be read only a single time works as well.
+			var ids = classIds.ToList();
+
+			// The count is that of the caller's list, repeats included.
+			Log.Trace("{Count}", ids.Count);
+
+			return QueryInBatches<vClass, int>(ClassesByIdsSql, ids.Distinct().ToList());
         }
 
 		/// <summary>
@@ -376,5 +392,42 @@
             }
 
 		}
+
+		/// <summary>
+		/// Prepares names for comparison with lower(txtText). Nulls are dropped because they can
+		/// never match. The invariant culture keeps the result independent of the current thread.
+		/// </summary>
+		private static List<string> NormalizeClassNames(IEnumerable<string> classNames)
+		{
+			return classNames
+				.Where(name => name != null)
+				.Select(name => name.ToLowerInvariant())
+				.Distinct()
+				.ToList();
+		}
+
+		/// <summary>
+		/// Runs sql once for every MaxListParameters values and returns the rows of all runs
+		/// together. The statement must filter with "in @batch". Repeats should be removed from
+		/// values first, because a value that falls into two batches returns its rows twice. All
+		/// runs share one scope and its transaction.
+		/// </summary>
+		private List<TRow> QueryInBatches<TRow, TValue>(string sql, List<TValue> values)
+		{
+			var rows = new List<TRow>();
+			if (values.Count == 0)
+				return rows;
+
+			using (var scope = dbContext.GetScope())
+			{
+				for (var start = 0; start < values.Count; start += MaxListParameters)
+				{
+					// The last batch holds whatever is left.
+					var batch = values.GetRange(start, Math.Min(MaxListParameters, values.Count - start));
+					rows.AddRange(scope.Connection.Query<TRow>(sql, new { batch }, scope.Transaction));
+				}
+			}
+			return rows;
+		}
 	}
 }
